A customer's total credit is added up in binary floating point, so small errors creep in. Credits of 0.1 and 0.2 followed by a charge of 0.3 leave a tiny positive remainder instead of zero, and a comparison with zero or an order price can go wrong. The total should be the exact decimal sum of the changes, still returned as a double. Amounts far beyond real money need no support.

GetCustomerTotalCredit fetches the customer's events and adds each EventCreditChange to a double that starts at zero. Most decimal amounts have no exact binary form, so every addition can round a little, and the errors stay in the running total. The credit changes are money, and people expect money to add up the way it does on paper. The cause is the type of the accumulator, not the query or the reading of the rows.

Take three events that come back as -0.3, 0.2 and 0.1. The present loop goes from -0.3 to about -0.09999999999999998 and ends near 2.8E-17, so a customer who has spent everything still has a total greater than zero. With a decimal accumulator the steps are -0.3, -0.1 and 0, and the method returns 0. Likewise ten events of 0.1 give 0.9999999999999999 today, which fails a check against a price of 1, while the decimal sum converts back to exactly 1.

I considered rounding the double total at the end, but that forces me to pick a number of decimal places, and nothing here says how many a currency or a stored change may have. Summing in decimal needs no such choice. Each change is still read with ValidationHelper.GetDouble and its default of 0, so a missing value keeps counting as nothing, and only then is it cast. The cast from double to decimal keeps up to 15 significant digits, which turns the stored approximation of 0.1 back into 0.1. I put the summing into a small private method that takes the table, so the public method only fetches the events and handles the empty case.

The return type has to stay double, because the custom provider sample passes the result straight through and the tests join it into a string. The final conversion back to double happens once, so no error accumulates there. An empty result still gives 0. There are two limits to accept: a change with more than 15 significant digits is rounded by the cast, and a change or sum beyond the decimal range, roughly 7.9E28, throws an OverflowException where a double would carry on. Neither is a plausible credit amount, so I do not want a fallback path that brings the inexact sum back.

A test should store 0.1, 0.2 and -0.3 for one customer and require the total to equal 0 exactly, without a tolerance, since a tolerance would hide the fault. It should compare the number itself, as a default text form may round the error away on some runtimes. A second case with ten changes of 0.1 should equal 1, and a filtered total over only the positive changes of the first case should equal 0.3. A customer with no events should still get 0.

@@ -117,16 +117,8 @@
         /// <param name="where">Where condition</param>
         public static double GetCustomerTotalCredit(int customerId, string where)
         {
-            double total = 0;
             DataSet ds = GetCustomerCreditEvents(customerId, where);
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    total += ValidationHelper.GetDouble(row["EventCreditChange"], 0);
-                }
-            }
-            return total;
+            return DataHelper.DataSourceIsEmpty(ds) ? 0 : SumCreditChanges(ds.Tables[0]);
         }
 
 
@@ -171,5 +163,22 @@
         {
             return String.Format(ResHelper.GetString("CreditEvent.OrderDescription"), order.OrderInvoiceNumber, order.OrderDate);
         }
+
+
+        /// <summary>
+        /// Sums the credit changes of the events. Adds them up as decimals, doubles would accumulate
+        /// rounding errors and a fully spent credit would not end at zero.
+        /// </summary>
+        /// <param name="events">Table with the credit events</param>
+        private static double SumCreditChanges(DataTable events)
+        {
+            decimal total = 0;
+            foreach (DataRow row in events.Rows)
+            {
+                // The cast drops the binary noise of the double, 0.1 becomes exactly 0.1
+                total += (decimal)ValidationHelper.GetDouble(row["EventCreditChange"], 0);
+            }
+            return (double)total;
+        }
     }
 }
